When Dowsing Log is ready to cast and the player's lumber drops below its cost, the skill starts a whole new cooldown, although nothing was cast. A ready cast should stay ready and become usable as soon as enough lumber is back. Cooldowns after real casts must still run in full.

ProcessSkillCooldown uses isInCooldown for two things: a cooldown that follows a cast, and a block while lumber is below lumberCost. When lumber is short and isInCooldown is false, the else branch only sets the flag. It leaves cooldownTimer alone, which for a ready skill is probably 0. From then on the block looks just like a fresh cooldown, and the player waits out skillCooldown for a cast that never happened.

Take a skillCooldown of 10 and a ready skill whose lumber falls short for 2 seconds. Today the timer starts near 0, reaches about 2 by the time the lumber returns, and leaves about 8 more seconds to wait. If that branch also sets cooldownTimer to skillCooldown, the timer is already at 10, and the existing rule that an elapsed cooldown is ready on the first frame with enough lumber applies. A cast that itself leaves the player short has already set isInCooldown, so it never enters this branch and still has its 10 seconds to serve.

I prefer this to leaving isInCooldown false during a shortage. The flag probably also gates input and the indicator elsewhere, and the zero fill depends on it. Filling the timer keeps that blocked state and only changes how much waiting is left. It does have one consequence: a cast could arrive after lumber returns but before the cooldown step has cleared the full timer. ApplySkillEffect sets isInCooldown without touching cooldownTimer, so that cast would inherit 10 and skip its own cooldown. Setting the timer to 0 when a cast succeeds closes that gap.

Two comments claim the cooldown works the same way as CozyCampfire's, which would no longer be safe to say, so they need rewording. I leave that skill alone; whether it should behave the same way is a separate decision. Tests should pin down a ready skill losing and regaining lumber, a cast that spends the last lumber and still waits the full time, and a cast made while the timer is still full.

@@ -1,8 +1,9 @@
 /*
  * Lumber-costing skill that spawns a DowsingLogAttack at the given position, configured with rows,
- * delay, pillar size and an end-of-cast recall flag. Its use display and cooldown follow the same
- * lumber rules as CozyCampfire: the display shows lumberCost, and the cooldown holds while lumber
- * is short. A cast can consume an active super-charged lumber state for bonus damage.
+ * delay, pillar size and an end-of-cast recall flag. Its use display follows the same lumber rule
+ * as CozyCampfire and shows lumberCost. The cooldown holds while lumber is short, but a skill that
+ * was already ready does not have to wait again once the lumber is back. A cast can consume an
+ * active super-charged lumber state for bonus damage.
  */
 using UnityEngine;
 
@@ -72,9 +73,9 @@
 
     public override void ProcessSkillCooldown()
     {
-        // Same gating as CozyCampfire: being short on lumber forces the cooldown with a 0 fill
-        // while the timer advances up to skillCooldown, so if that time has passed the cast is
-        // ready on the first frame enough lumber exists.
+        // Being short on lumber forces the cooldown with a 0 fill while the timer advances up to
+        // skillCooldown, so if that time has passed the cast is ready on the first frame enough
+        // lumber exists.
         if (lumberjack.GetAmountOfLumber() < lumberCost)
         {
             if (isInCooldown)
@@ -87,7 +88,10 @@
             }
             else
             {
+                // The skill was ready, so only the lumber is missing: count the cooldown as
+                // already served instead of starting a new one.
                 isInCooldown = true;
+                cooldownTimer = skillCooldown;
             }
         }
         else
@@ -128,6 +132,8 @@
                 amounfOfWaterRows, delayBetweenRows, callAllPillarsAtTheEnd, waterPillarSizeMultiplier);
             // Lumber is deducted only after the attack is spawned and configured.
             lumberjack.DecreaseLumber(lumberCost);
+            // A lumber shortage can leave the timer full; a real cast always serves a whole cooldown.
+            cooldownTimer = 0;
             isInCooldown = true;
         }
     }
